A Device can report any number of bins through NumBins, but it only ever has room for six of them. For a device with seven or more bins, the count and the available bin slots disagree, and the extra bins cannot be described at all. Let a device hold as many bins as its NumBins says. Devices with six or fewer must keep their six slots, and no stored bin may be lost.

The constructor creates m_binList with six slots, and the NumBins setter only stores the number it is given. Nothing connects the two. The comments in both places admit as much: the count is not checked against the length, and a device with more bins cannot be represented. NumBins is a ushort, so the type accepts counts far beyond six without complaint, and the object then contradicts itself.

Take NumBins set to 8. At present m_numBins becomes 8 while m_binList still has length 6, so a loop over the array that runs up to the count fails with an IndexOutOfRangeException at index 6, and there is nowhere to put the seventh and eighth bin. With the new setter the array has length 8 afterwards: indexes 0 to 5 hold whatever they held before, and 6 and 7 are null. With NumBins set to 4, the count is 4 and the array keeps its six slots, both now and afterwards.

I want the setter to do the growing, because that is where the device learns how many bins it has. Picking a larger fixed size in the constructor would only move the limit, and it would change the array length for every existing device. Rejecting counts above six would make the mismatch visible, but it would refuse values that are accepted today and still leave the larger device undescribed. Sizing the array exactly to the count is also wrong: code that relies on six slots being there would break for small devices, and lowering the count would discard bins. So the array only ever grows, and only when the count exceeds its current length. Array.Resize does this and copies the existing entries; I qualify it with System in place, so no new import is needed.

The one thing a caller can notice beyond the extra slots is that growing replaces the array object. Bins probably hands out m_binList directly, so someone who fetched the array before raising NumBins above its length would keep writing to the old one. Code that fills a large device therefore has to set NumBins first and read Bins afterwards; whether the existing filling code uses that order still has to be checked, though with six or fewer bins the order makes no difference. I put this in the summary of NumBins, and the comments on the field and in the constructor need rewording because their claims about a fixed size stop being true.

A test should pin down that a new device has six null slots, that 4 and 6 leave the same array in place, and that 7 gives seven slots with the last one null. It should also store a bin in slot 0, raise the count to 8 and find the same reference there, then lower the count to 2 and confirm that the length stays 8 and the bin is still present.

@@ -38,8 +38,9 @@
         private AutoloaderMode m_autoloaderMode;
         private AutoloaderType m_autoloaderType;
         /// <summary>
-        /// Six slots, created null. NumBins is stored separately and is not checked against this
-        /// length.
+        /// At least six slots, created null. Setting NumBins above the current length extends the
+        /// array, so it always has room for NumBins bins. It never shrinks, so it can be longer
+        /// than NumBins.
         /// </summary>
         private Bin[] m_binList;
         /// <summary>
@@ -59,8 +60,8 @@
         /// </summary>
         public Device()
         {
-            // Fixed at 6 bin slots regardless of NumBins. A device with more bins cannot be
-            // represented without changing this size.
+            // Starts with 6 bin slots, which is also the minimum. The NumBins setter extends the
+            // array for a device with more bins.
             m_binList = new Bin[6];
             m_mediaTypeList = new List<MediaType>();
             m_loaderCapacities = new ushort[5];
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// Gets the number of bins.
+        /// Gets the number of bins. Setting a number larger than the length of Bins extends Bins
+        /// with null slots and keeps the bins already stored. Bins is then a new array, so set
+        /// the number first and read Bins afterwards.
         /// </summary>
         public ushort NumBins
         {
@@ -137,6 +140,13 @@
             }
             set
             {
+                // Only ever grows. A smaller number leaves the array alone, so no stored bin is
+                // dropped and the initial slots stay available.
+                if (value > m_binList.Length)
+                {
+                    System.Array.Resize(ref m_binList, value);
+                }
+
                 m_numBins = value;
             }
         }
